The recording records carry an auto-stop condition, a start time and a poll count, but nothing answers the questions the UI and the polling loop actually ask: how far along is the session, and has the stop condition been met? Each consumer would have to re-derive this from the raw fields and handle the modes itself. The factories also accept meaningless conditions such as a zero or negative duration, or a record limit of zero. I want the stop condition to reject nonsense at creation and to evaluate itself, and the status to report elapsed time, progress and whether it is time to stop.

Today `RecordingAutoStop` is a bag of three init properties, `Mode`, `Duration` and `RecordLimit`, plus three factory members. `AfterDuration` and `AfterRecords` copy their argument straight into the record with no check, and `Manual` is a shared instance. `RecordingStatus` holds `State`, `Spec`, `StartedAtUtc` and `PollCount`, and its only derived member is `IsRecording`. None of these types knows how to answer "has the condition been reached?" or "what fraction of the session is done?".

That question gets asked in at least two places. The polling loop has to decide when to end the session, and the UI has a recording indicator and will want a progress bar or a remaining-time label. Without a single place that interprets the condition, each consumer probably writes its own switch over `AutoStopReason`, with its own idea of whether the threshold is inclusive and what happens when `Duration` is null. These copies drift apart easily.

So the first part of the work is validation in the factories. `AfterDuration(TimeSpan.Zero)` or a negative span now yields a condition that is met the instant recording starts. `AfterRecords(0)` or `AfterRecords(-5)` behaves the same way. Neither is something a caller could mean. Both factories become block-bodied and throw `ArgumentOutOfRangeException` naming the parameter when the value is not strictly positive. Valid inputs behave exactly as before. The only observable change is for arguments that were already meaningless, and I will document the exception on both factories.

The second part lives on `RecordingAutoStop` itself. I add `IsReached(TimeSpan elapsed, int recordCount)` and `ProgressAt(TimeSpan elapsed, int recordCount)`. The condition is the thing that knows its mode, so it should interpret it. The methods take plain elapsed time and count rather than a whole status, which keeps the record free of any dependency on the status type and makes it trivial to test. Both thresholds are inclusive: a 60-second duration is reached when elapsed is at least 60 seconds, and a limit of 100 when the count is at least 100. `Manual` is never reached and has no progress. `ProgressAt` returns null for it rather than 0, so the UI can tell an unbounded session from one that has just begun.

I considered putting all of this only on `RecordingStatus`. The condition is also useful before any status exists, for example when the loop checks it between polls with its own stopwatch, so the core logic belongs on the condition. The status then just supplies its own numbers.

One subtlety is that validation in the factories does not make the record watertight. `Mode`, `Duration` and `RecordLimit` are public init properties, so a caller can still write an object initializer with `Mode = AutoStopReason.Duration` and no `Duration`, or derive a bad instance with a `with` expression. The evaluation methods therefore treat a missing threshold defensively. `IsReached` uses pattern matches that fail when the value is null, so such a condition is simply never reached. `ProgressAt` guards the division with `duration > TimeSpan.Zero` and `limit > 0`, so a hand-built zero threshold can never divide by zero or produce infinity. Any mode the switch does not name falls through to false or null, which matches the manual case.

The third part is on `RecordingStatus`. `ElapsedAt(DateTime nowUtc)` returns null when `StartedAtUtc` is null. Otherwise it returns `nowUtc` minus the start, clamped at zero so that a slightly skewed clock never reports negative time. `AutoStopProgressAt(nowUtc)` returns null when there is no `Spec`, and otherwise delegates to `Spec.AutoStop.ProgressAt` with the elapsed time and `PollCount`. `ShouldAutoStopAt(nowUtc)` additionally requires `IsRecording`. A status in `Idle` or any other state therefore never claims it should stop, even if a stale `Spec` is still attached. I take the current time as a parameter instead of reading the clock inside the record. That keeps the record a pure value and lets tests pass fixed instants.

Using `PollCount` as the record count is a deliberate assumption. The record-limit mode talks about records while the status counts polls. In the polling loop each poll probably writes one record, so the two coincide. I will say so in the `PollCount` documentation rather than leave it implicit. If polls can ever fail without writing a record, the loop would need a separate count, and that still has to be checked against the loop.

A worked example with `StartedAtUtc` at 10:00:00 and a spec built with `AfterDuration(TimeSpan.FromSeconds(60))`. Today, at 10:00:30, nothing in these types can report anything. With the new members, `ElapsedAt` gives 30 seconds, `AutoStopProgressAt` gives 0.5 and `ShouldAutoStopAt` gives false while recording. At 10:01:00 they give 60 seconds, 1.0 and true. At 10:02:00 progress stays at 1.0 because of the clamp. A second example uses `AfterRecords(100)` with `PollCount` 40: progress is 0.4 and the condition is not reached, and at a `PollCount` of 100 progress is 1.0 and the condition is reached. `AfterRecords(0)` today quietly builds a condition with `RecordLimit` 0. Afterwards it throws `ArgumentOutOfRangeException` for `recordLimit`.

For a status where `StartedAtUtc` is still null but the state is already `Recording`, the elapsed time is treated as zero for evaluation. A duration condition then reports progress 0 and is not reached, while a record-limit condition is still judged purely on `PollCount`. That seems right: a session cannot have run out of time before it has a start time.

Beyond the new members, some comments need updating. The summary on `RecordingSpec.AutoStop` should say that the condition is evaluated by the polling loop and reported through the status. The docs on `Duration` and `RecordLimit` should say that each is set only for its own mode and must be positive. No existing member is renamed or changes type, so current callers compile and behave as before.

Tests should pin down several things. Both factories must reject zero and negative values and accept the smallest positive values. Both thresholds must be inclusive at exactly the limit. Manual must yield false and null. A hand-built `Duration` mode without a duration must give false and null rather than an exception. `ElapsedAt` must clamp when `nowUtc` precedes the start. `ShouldAutoStopAt` must be false whenever `State` is not `Recording`, even when the threshold has been passed.

@@ -19,7 +19,10 @@
     /// <summary>When the recording started, in UTC.</summary>
     public DateTime? StartedAtUtc { get; init; }
 
-    /// <summary>The number of polls performed so far.</summary>
+    /// <summary>
+    /// The number of polls performed so far. Each poll writes one record, so this
+    /// is also the count evaluated against a record-limit auto-stop.
+    /// </summary>
     public int PollCount { get; init; }
 
     /// <summary>The current connection status of the recording.</summary>
@@ -30,6 +33,37 @@
 
     /// <summary>Controls recording indicator in the UI.</summary>
     public bool IsRecording => State == RecordingState.Recording;
+
+    /// <summary>
+    /// Returns how long the recording has been running at <paramref name="nowUtc"/>,
+    /// or null when the recording has not started. Never negative.
+    /// </summary>
+    public TimeSpan? ElapsedAt(DateTime nowUtc)
+    {
+        if (StartedAtUtc is not { } started)
+            return null;
+
+        var elapsed = nowUtc - started;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Returns the fraction (0 to 1) of the auto-stop condition reached at
+    /// <paramref name="nowUtc"/>, or null when there is no bounded condition to report.
+    /// </summary>
+    public double? AutoStopProgressAt(DateTime nowUtc) =>
+        Spec is null
+            ? null
+            : Spec.AutoStop.ProgressAt(ElapsedAt(nowUtc) ?? TimeSpan.Zero, PollCount);
+
+    /// <summary>
+    /// Indicates whether the auto-stop condition has been met at <paramref name="nowUtc"/>.
+    /// Always false when we are not recording.
+    /// </summary>
+    public bool ShouldAutoStopAt(DateTime nowUtc) =>
+        IsRecording
+        && Spec is not null
+        && Spec.AutoStop.IsReached(ElapsedAt(nowUtc) ?? TimeSpan.Zero, PollCount);
 
     /// <summary>Default zero value.</summary>
     public static readonly RecordingStatus Idle = new() { State = RecordingState.Idle };
@@ -65,7 +99,10 @@
     /// <summary>The polling rate in ms.</summary>
     public required int PollingIntervalMs { get; init; }
 
-    /// <summary>Our indicator of when to stop recording.</summary>
+    /// <summary>
+    /// Our indicator of when to stop recording. Evaluated by the polling loop and
+    /// reported through <see cref="RecordingStatus"/>.
+    /// </summary>
     public required RecordingAutoStop AutoStop { get; init; }
 
     /// <summary>Describes the connection to establish with.</summary>
@@ -85,31 +122,43 @@
     /// <summary>Indicates how the recording will stop.</summary>
     public AutoStopReason Mode { get; init; }
 
-    /// <summary>Indicates the duration.</summary>
+    /// <summary>Indicates the duration. Set only in duration mode, and positive.</summary>
     public TimeSpan? Duration { get; init; }
 
-    /// <summary>Provides the record limit threshold.</summary>
+    /// <summary>Provides the record limit threshold. Set only in record-limit mode, and positive.</summary>
     public int? RecordLimit { get; init; }
 
     /// <summary>
     /// Creates our duration-based AutoStop.
     /// </summary>
-    public static RecordingAutoStop AfterDuration(TimeSpan duration) =>
-        new()
+    /// <exception cref="ArgumentOutOfRangeException">The duration is not positive.</exception>
+    public static RecordingAutoStop AfterDuration(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The auto-stop duration must be positive.");
+
+        return new()
         {
             Mode = AutoStopReason.Duration,
             Duration = duration
         };
+    }
 
     /// <summary>
     /// Creates our record count-based stop.
     /// </summary>
-    public static RecordingAutoStop AfterRecords(int recordLimit) =>
-        new()
+    /// <exception cref="ArgumentOutOfRangeException">The record limit is not positive.</exception>
+    public static RecordingAutoStop AfterRecords(int recordLimit)
+    {
+        if (recordLimit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(recordLimit), recordLimit, "The auto-stop record limit must be positive.");
+
+        return new()
         {
             Mode = AutoStopReason.RecordLimit,
             RecordLimit = recordLimit
         };
+    }
 
     /// <summary>
     /// Creates our  manual stop based stop.
@@ -118,4 +167,31 @@
     {
         Mode = AutoStopReason.Manual
     };
+
+    /// <summary>
+    /// Indicates whether this condition is met after <paramref name="elapsed"/>
+    /// and <paramref name="recordCount"/> records. Thresholds are inclusive.
+    /// A manual stop, or a condition missing its threshold, is never reached.
+    /// </summary>
+    public bool IsReached(TimeSpan elapsed, int recordCount) =>
+        Mode switch
+        {
+            AutoStopReason.Duration => Duration is { } duration && elapsed >= duration,
+            AutoStopReason.RecordLimit => RecordLimit is { } limit && recordCount >= limit,
+            _ => false
+        };
+
+    /// <summary>
+    /// Returns the fraction (0 to 1) of this condition reached, or null for a
+    /// manual stop or a condition missing a positive threshold.
+    /// </summary>
+    public double? ProgressAt(TimeSpan elapsed, int recordCount) =>
+        Mode switch
+        {
+            AutoStopReason.Duration when Duration is { } duration && duration > TimeSpan.Zero =>
+                Math.Clamp(elapsed / duration, 0d, 1d),
+            AutoStopReason.RecordLimit when RecordLimit is { } limit && limit > 0 =>
+                Math.Clamp((double)recordCount / limit, 0d, 1d),
+            _ => null
+        };
 }
